When a station row is checked after an edit, a missing data file, a location outside the grid or an unrecognised parameter only turns a cell light red. In the last two cases the row is also unticked without a word, so the user has to guess what is wrong.

Hovering over a highlighted cell should say what the problem is, and hovering over the used check box should say why the station cannot be used. The text must disappear once the value is valid, and a file cell with no value should lose its highlight too. What counts as valid stays the same.

The row check already knows exactly what is wrong, and then throws that knowledge away. It tests the file path, the location and the parameter name separately, yet each result ends up as the same colour, 255, 224, 224, on a cell. For location and parameter it also sets the used check box to false. Someone who ticks a station and sees it untick has to work out that the red cells are the cause, and the red cells do not say why they are red.

The natural place for the explanation is the cell itself. Every grid cell has a ToolTipText, which takes no room and needs no acknowledgement. A message box is the obvious alternative and a poor one: the comment in this handler says Mono raises CellValueChanged for every write, even of the same value, so a box could open more than once for a single correction. It would also interrupt somebody who is halfway through typing X and then Y. Writing to a status line would show only one problem at a time and would lose the link to the cell.

Colour and text have to change together, or a cell could be white with a complaint attached. The present code sets the colour in separate branches for good and bad, repeated for the file, for X and Y, and for the parameter. Adding a text beside each of those would double the repetition, so I put both in one small private helper that takes the cell, whether it is valid, and the message. A valid cell gets white and an empty text. An empty ToolTipText is also the grid's normal state, so a valid cell has no leftover hint.

Take a file cell holding c:\data\gauge.dat where no such file exists. Today s becomes C:\DATA\GAUGE.DAT, the existence test fails and the cell turns red, nothing more. With the change it turns the same red and hovering gives "File not found: C:\DATA\GAUGE.DAT". I quote the upper-cased path on purpose, because that is the path actually tested, and on a case-sensitive file system the difference may be the whole explanation. The condition is the same one turned round: empty, FROM MODEL or an existing file is fine.

For a location, take X 12 and Y 7 with the grid reporting that point as outside. Today both cells go red and the box is unticked. Afterwards both cells also say "Location (12, 7) is outside the model grid." The numbers are the parsed ones, which matters when a coordinate is blank: Y is parsed from an empty string with 0 passed along, probably as the fallback, so the hint would show which point was really tested. A parameter that makes GetParams set item to -999 is quoted in its own message in the same way.

The check box needs its own text, since that is where the surprise happens. It depends on location and parameter only, because a missing file does not untick the row today and I am not changing that. I set it after both tests, so fixing one of two faults does not clear it too early. The guarded writes that untick the box stay as they are, because they keep the handler from triggering itself endlessly on Mono. Setting a tooltip is not a value change, so it should not raise that event.

One gap would become more visible. When the file cell's value is null, the whole file check is skipped, so a cell that was red stays red. With a message attached, it would go on naming a file that is no longer entered. I therefore mark a null file cell as valid, which matches the existing comment that an empty value is valid. Its background becomes white, as already happens for valid X, Y and parameter cells.

A test should take one row through each fault and back, checking colour and text together at every step, and should include a row with both a bad location and a bad parameter, repaired one at a time. It should also confirm that a missing file leaves the tick alone. It still has to be checked that the grid has cell tooltips switched on; that is the default, so it probably does.

@@ -489,6 +489,16 @@
         #region TextBoxes
 
 
+        /// <summary>
+        /// Tints a cell light red and explains the problem in its tooltip, or clears both when the
+        /// cell is valid.
+        /// </summary>
+        private static void MarkCellValidity(DataGridViewCell cell, bool isValid, string problem)
+        {
+            cell.Style.BackColor = isValid ? Color.White : Color.FromArgb(255, 224, 224);
+            cell.ToolTipText = isValid ? "" : problem;
+        }
+
         private void dgView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -500,14 +510,12 @@
                     // The path is upper-cased before the check. An empty value or "FROM MODEL" is
                     // valid; any other path must exist, or the cell turns light red.
                     string s = fileCell.Value.ToString().ToUpper();
-                    if (!(string.IsNullOrEmpty(s) || s == "FROM MODEL") && !File.Exists(s))
-                    {
-                        fileCell.Style.BackColor = Color.FromArgb(255, 224, 224);
-                    }
-                    else
-                    {
-                        fileCell.Style.BackColor = Color.White;
-                    }
+                    bool isFileOk = string.IsNullOrEmpty(s) || s == "FROM MODEL" || File.Exists(s);
+                    MarkCellValidity(fileCell, isFileOk, string.Format("File not found: {0}", s));
+                }
+                else
+                {
+                    MarkCellValidity(fileCell, true, "");
                 }
                 var Xc = Row.Cells[1];
                 var Yc = Row.Cells[2];
@@ -516,37 +524,34 @@
                 var Y = Utilities.ParseDbl(Yc.Value != null ? Yc.Value.ToString() : "", 0, "");
                 bool isIn = m_model.Grid.isInside(X, Y) ;
                 var Parameter = Row.Cells[5].Value != null ? Row.Cells[5].Value.ToString() : "";
+                string outside = string.Format("Location ({0}, {1}) is outside the model grid.", X, Y);
+                MarkCellValidity(Xc, isIn, outside);
+                MarkCellValidity(Yc, isIn, outside);
                 if (!isIn)
                 {
-                    Xc.Style.BackColor = Color.FromArgb(255, 224, 224);
-                    Yc.Style.BackColor = Color.FromArgb(255, 224, 224);
                     // A station outside the grid is unchecked automatically; fixing the location
                     // does not check it again. Only a ticked box is unticked: Mono raises
                     // CellValueChanged (this handler) on every write, even of the same value.
                     if (!false.Equals(Row.Cells[StringConstants.GridColumnIsUsed].Value))
                         Row.Cells[StringConstants.GridColumnIsUsed].Value = false;
                 }
-                else
-                {
-                    Xc.Style.BackColor = Color.White;
-                    Yc.Style.BackColor = Color.White;
-                }
 
                 int item = 0, subItem = 0, code = 0;
                 // GetParams reports an unrecognised parameter name in column 5 by setting item to
                 // -999. That row is then tinted and unticked, just like a station outside the
                 // grid.
                 EE_Calibration.GetParams(m_model,Parameter, ref item, ref subItem, ref code);
-                if (item == -999)
-                {
-                    Row.Cells[5].Style.BackColor = Color.FromArgb(255, 224, 224);
+                bool isParOk = item != -999;
+                MarkCellValidity(Row.Cells[5], isParOk, string.Format("Parameter \"{0}\" is not recognised.", Parameter));
+                if (!isParOk)
+                {
                     if (!false.Equals(Row.Cells[StringConstants.GridColumnIsUsed].Value))
                         Row.Cells[StringConstants.GridColumnIsUsed].Value = false;
                 }
-                else
-                {
-                    Row.Cells[5].Style.BackColor = Color.White;
-                }
+                // A missing file does not untick the row, so only location and parameter count here.
+                Row.Cells[StringConstants.GridColumnIsUsed].ToolTipText = isIn && isParOk
+                    ? ""
+                    : "This station cannot be used until its location and parameter are valid.";
 
                 // The row index is used directly as an index into m_CalTS, so grid rows and list
                 // entries must stay in the same order. An empty check box counts as not used.
